The more options menu for an invoice does not finish its actions cleanly. Most actions look up the current invoice again when they are done, so if another invoice has become current meanwhile, the wrong menu is closed, and a customer chosen in the customer form can land on the wrong invoice. Reloading items and opening the customer display leave the menu open, and pressing them again starts a second reload or opens another display. Each action should stay with the invoice it was started on and close that menu. A running reload should not be started twice, and an open customer display should be brought forward.

The menu's open state is a flag on the invoice, UI.dialogMoreOptions. Most handlers here call something with InvoiceStatic._CurrentInvoice and afterwards write false to InvoiceStatic._CurrentInvoice.UI.dialogMoreOptions. Those are two separate reads of a static member, with arbitrary work between them. The code silently assumes that both reads give the same object.

That assumption is weakest where it matters most. One handler calls PelbeVanInvoiceHelper.newinvoice, which by its name probably makes a different invoice current. Another blocks on a SplitBill window, and splitting a bill is a likely moment for the current invoice to change. Whether either really swaps the object still has to be checked in the helpers, but the handlers should not depend on the answer.

Take invoice A with its menu open, so A's flag is true, and suppose newinvoice makes B current. Under the present code the second read returns B, B's flag is set to false, and A keeps true. When the user goes back to A, its menu probably shows up again unasked. If the handler reads the invoice once, newinvoice still receives A, and it is A's flag that becomes false. B is left alone, which is right, because nobody opened a menu on it. When nothing swaps the invoice, the result is the same as today.

The customer handler has a worse form of the same problem, because it reads the current invoice three times. It opens the form with the cosid of the current invoice's Customerx, then calls SelectCustomer with whatever invoice is current at that point and the value in lastcus. If the form is opened from A, lastcus comes back as "17" and B has become current, customer 17 goes onto B. With one read, 17 goes onto A, the invoice the form was opened for. Emptying lastcus afterwards stays exactly where it is, since its purpose is unrelated.

The cure is a local variable at the start of each of these handlers, used for the call and for clearing the flag. I considered a shared wrapper that takes the action as a delegate, but the handlers differ in arguments and two of them have steps of their own, so a wrapper would hide more than it saves. I also considered having the control remember its invoice when the menu is shown. That fails if anything sets the flag directly without going through ShowDialog, and a local has no such dependency. Elsewhere in the program a separate drawer version of more options is handed its invoice through its constructor, which is the same idea of fixing the invoice up front. The constructor of this control keeps taking no arguments.

The two discount handlers and the estimate printing handler get the same treatment. I have no firm evidence that totaldicount, UpdateDiscount or printwhithsaveEstimate change the current invoice. Still, leaving some handlers on the old pattern would make the next reader wonder which ones are safe, and the cost is one local each.

Item reload and customer display are the odd ones out, because neither touches the flag. For the reload I want the menu closed before the await, not after it. The await hands control back to the window, so the user can move to another invoice or reopen the menu during the load. Clearing the flag afterwards could then close a menu the user has only just opened. Clearing it first needs no captured invoice at all, and the confirmation message still waits for the load to end.

Closing the menu does not by itself stop a second reload, since the user can open it again while the first is still running. Today two presses during a slow load mean two overlapping LoadItems calls and two messages. I add a simple boolean: the second press closes the menu and returns, and the one message appears when the first load is done. The handler resumes on the UI thread, so no lock is needed. The boolean has to be reset in a finally block, because otherwise one failed load would disable the action until the program restarts. The exception itself still propagates as it does now, and no success message follows a failure.

For the customer display, every press today creates a new window and shows it, so two presses give two windows. I keep a reference to the open one. The first press creates and shows it as before. A later press activates it, and when it is minimised it is restored first, because activating a minimised window does not bring it back. I use SystemCommands.RestoreWindow instead of setting the state to Normal, so that a display that was maximised returns maximised. Its Closed event clears the reference, so a press after closing creates a fresh window; a closed WPF window cannot be shown again.

There is one thing to check before relying on this. CustomerDisplay is built without arguments, so it probably follows the current invoice by itself. If it only read the invoice while being constructed, bringing an old window forward would show stale content where a new window used to show the current invoice. In that case the display itself should be taught to follow the invoice, because a screen facing the customer has to do that anyway. Both the reference and the reload boolean are static, so that they hold even if the control is created more than once.

The comment at the top of the file says that the reload and display handlers leave the flag set, and that becomes false. It needs to state the new rule: every handler clears the flag, handlers that pass the invoice on take it once, reloads do not overlap, and only one display is open. The SplitBill comment about blocking remains true, and it is the right place to say why the invoice is taken beforehand.

A test should pin down the swap: with A current and its flag true, run the new invoice action so that B becomes current, then expect A's flag to be false. For the customer action, change the current invoice while the form is open and expect the customer on A. For the reload, press twice before the load completes and expect one load and one message, then let a load fail and expect that the next press loads again. For the display, two presses should give one window, and closing it followed by a third press should give a new one. The static helpers make this awkward to automate, so a manual pass over these cases is a realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Offers extra actions for the invoice held in InvoiceStatic._CurrentInvoice. The constructor
  * shows or collapses two buttons based on the sales access limits in PelbevanPref. ShowDialog only
- * sets the invoice's UI.dialogMoreOptions flag to true. Most handlers call a helper on the current
- * invoice and then set that flag back to false, but the item reload and customer display handlers
- * leave it set.
+ * sets the invoice's UI.dialogMoreOptions flag to true, and every handler sets it back to false.
+ * A handler that passes the invoice on takes it once at the start and clears the flag on that same
+ * invoice, even if another one has become current meanwhile. Item reloads do not overlap, and at
+ * most one customer display is open.
  */
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class UCMoreOptions : UserControl
     {
+        // Static, so both still hold if the control is created more than once.
+        private static bool itemsReloading;
+        private static PelbeVan.Sales.CustomerDisplay customerDisplay;
+
         public UCMoreOptions()
         {
             InitializeComponent();
@@ -42,25 +47,30 @@
 
         private void printbtn_Copy3_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVanInvoiceHelper.printwhithsaveEstimate(InvoiceStatic._CurrentInvoice, true);
-            InvoiceStatic._CurrentInvoice.UI.dialogMoreOptions = false;
+            var invoice = InvoiceStatic._CurrentInvoice;
+            PelbeVanInvoiceHelper.printwhithsaveEstimate(invoice, true);
+            invoice.UI.dialogMoreOptions = false;
         }
 
         private void printbtn_Copy2_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVanInvoiceHelper.newinvoice(InvoiceStatic._CurrentInvoice);
-            InvoiceStatic._CurrentInvoice.UI.dialogMoreOptions = false;
+            // The menu belongs to the invoice it was opened on, not to the one that follows it.
+            var invoice = InvoiceStatic._CurrentInvoice;
+            PelbeVanInvoiceHelper.newinvoice(invoice);
+            invoice.UI.dialogMoreOptions = false;
         }
 
         private void EstimateBtn_Copy_Click(object sender, RoutedEventArgs e)
         {
             // The customer form opens first; the follow-up selection reads
             // SettingsModel._PelbevanSet.lastcus, which is then emptied so a later call does not
-            // pick up the same customer again.
-            PelbeVanHelper2.GetService().OpenCustomerAdd(InvoiceStatic._CurrentInvoice.Customerx.cosid);
-            PelbeVanInvoiceHelper.SelectCustomer(InvoiceStatic._CurrentInvoice, SettingsModel._PelbevanSet.lastcus);
+            // pick up the same customer again. The invoice is taken once, so the customer goes to
+            // the one the form was opened for.
+            var invoice = InvoiceStatic._CurrentInvoice;
+            PelbeVanHelper2.GetService().OpenCustomerAdd(invoice.Customerx.cosid);
+            PelbeVanInvoiceHelper.SelectCustomer(invoice, SettingsModel._PelbevanSet.lastcus);
             SettingsModel._PelbevanSet.lastcus = "";
-            InvoiceStatic._CurrentInvoice.UI.dialogMoreOptions = false;
+            invoice.UI.dialogMoreOptions = false;
         }
 
         private void EstimateBtn_Copy1_Click(object sender, RoutedEventArgs e)
@@ -72,37 +82,67 @@
 
         private void creditbtn_Copy_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVanInvoiceHelper.totaldicount(InvoiceStatic._CurrentInvoice);
-            InvoiceStatic._CurrentInvoice.UI.dialogMoreOptions = false;
+            var invoice = InvoiceStatic._CurrentInvoice;
+            PelbeVanInvoiceHelper.totaldicount(invoice);
+            invoice.UI.dialogMoreOptions = false;
         }
 
         private void New_Copy1_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVanInvoiceHelper.UpdateDiscount(InvoiceStatic._CurrentInvoice, 0, true, false, "");
-            InvoiceStatic._CurrentInvoice.UI.dialogMoreOptions = false;
+            var invoice = InvoiceStatic._CurrentInvoice;
+            PelbeVanInvoiceHelper.UpdateDiscount(invoice, 0, true, false, "");
+            invoice.UI.dialogMoreOptions = false;
         }
 
         private void creditbtn_Copy1_Click(object sender, RoutedEventArgs e)
         {
-            var window = new PelbeVan.Sales.SplitBill(InvoiceStatic._CurrentInvoice);
+            var invoice = InvoiceStatic._CurrentInvoice;
+            var window = new PelbeVan.Sales.SplitBill(invoice);
             // ShowDialog blocks until SplitBill closes, so this dialog's flag is cleared only
-            // after the split window is dismissed.
+            // after the split window is dismissed. Another invoice may be current by then, which
+            // is why the invoice is taken beforehand.
             window.ShowDialog();
-            InvoiceStatic._CurrentInvoice.UI.dialogMoreOptions = false;
+            invoice.UI.dialogMoreOptions = false;
         }
 
         private async void btnItemsReload_Click(object sender, RoutedEventArgs e)
         {
+            // Closed before the await, since the user may switch invoices while the items load.
+            InvoiceStatic._CurrentInvoice.UI.dialogMoreOptions = false;
+            if (itemsReloading)
+                return;
+
+            itemsReloading = true;
+            try
+            {
+                await PelbeVanItemHelper.LoadItems();
+            }
+            finally
+            {
+                itemsReloading = false;
+            }
             // The confirmation appears only after the reload has finished.
-            await PelbeVanItemHelper.LoadItems();
             PelbeVan.cs.MessageBox1.ShowS("Items list reloaded", "", 2);
         }
 
         private void btnCustDisplay_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVan.Sales.CustomerDisplay window2 = new();
-            // Show returns at once, so the customer display stays open alongside the main window.
-            window2.Show();
+            if (customerDisplay == null)
+            {
+                customerDisplay = new();
+                // A closed window cannot be shown again, so the next click has to create a new one.
+                customerDisplay.Closed += (s, args) => customerDisplay = null;
+                // Show returns at once, so the customer display stays open alongside the main window.
+                customerDisplay.Show();
+            }
+            else
+            {
+                // Activate alone does not bring back a minimized window.
+                if (customerDisplay.WindowState == WindowState.Minimized)
+                    SystemCommands.RestoreWindow(customerDisplay);
+                customerDisplay.Activate();
+            }
+            InvoiceStatic._CurrentInvoice.UI.dialogMoreOptions = false;
         }
     }
 }
